Replacing items in a list by condition gives the caller no sign of whether anything matched. When a changed or new item comes in and no entry matches, it is silently dropped, and the caller has to search the list a second time to find that out. Replacement should report how many items it replaced. It should also be possible, in one step, to have an item that replaces nothing join the list, either at the end or at its place in the default sequence order. What replacement does to the list today must stay the same.

ReplaceInIf walks the list by index, calls match on each item and overwrites every hit with item. It returns void, so zero hits and five hits look the same from outside. A caller holding an item that may be either an update of an existing entry or a new one has to run the same condition over the list again before deciding whether to add it. Forgetting that second look loses the item without any sign.

With the list 1, 2, 3, 2, a condition that accepts 2 and the item 9, the present lines leave 1, 9, 3, 9 and say nothing. With a condition that accepts 7 they leave 1, 2, 3, 2 and also say nothing. Under the new lines the lists come out the same, but the first call returns 2 and the second returns 0. ReplaceInIfOrAdd with that second condition leaves 1, 2, 3, 2, 9.

I return a count rather than a bool because the method replaces every match, not just the first, and a count answers both questions for the cost of one local variable. Going from void to int keeps ordinary statement calls compiling. The exception is code that passes the method itself as an Action-style delegate, which would no longer convert, and separately built assemblies need a rebuild. I think neither is likely to hurt for a helper like this, but a search for such uses is still worthwhile. The loop keeps its order, and match still runs once per position, before that position is overwritten.

ReplaceInIfOrAdd sits beside the other adding helpers and is just the count compared with zero, followed by Add. I do not route it through AddIfUnique, because uniqueness there is decided by CollectionHelper.AddUnique and probably rests on equality, whereas here the caller's own condition decides. An item that fails the condition everywhere but equals an existing entry should still be added. A fixed-size list such as an array can still be handed to ReplaceInIf, but the adding variants will throw from Add or Insert when nothing matches, which is the honest outcome.

Appending is wrong for a list already held in sequence order, which the comment on SortByDefaultSorting calls the order lists show when the user has chosen none. Re-sorting through that method yields a new sequence instead of updating the list at hand, so ReplaceInIfOrInsertSorted finds the position and inserts there. If the sequence numbers are 10, 20, 30 and an unmatched item carries 25, it goes in at index 2, giving 10, 20, 25, 30. I compare through the non-generic Comparer.Default, so the helper does not depend on the exact type of SequenceNumber; OrderBy likewise uses default comparison for its key.

Ties need a decision. The scan moves past items whose number is less than or equal to the new one, so a second 20 lands after the existing 20. That is where OrderBy, being stable, would leave an item appended last. An empty list gives index 0, and a number above all the others gives the end. Two limits belong in the comment: the list must already be in sequence order, and a replacing item keeps the place of the one it replaces even if its own sequence number differs. Moving it would make this method behave unlike ReplaceInIf, and with several matches there would be no single place to move it to.

The class summary speaks only of membership and in-place replacement, so it has to mention placing an item that replaces none. Tests should pin the returned count for zero, one and several matches along with the resulting list, and that ReplaceInIfOrAdd adds only on zero matches. For the sorted variant they should cover insertion at the front, in the middle, at the end, into an empty list and after an equal number, plus a match that leaves the length and position unchanged.

@@ -6,7 +6,8 @@
     using Fentavex.TypicalManager.Interface.BusinessLayer.Basic;
 
     /// <summary>
-    /// Membership of a value in a set of values and in-place replacement of list items.
+    /// Membership of a value in a set of values, in-place replacement of list items
+    /// and placing of an item that replaces none.
     /// </summary>
     public static class ListExtensions
     {
@@ -23,11 +24,17 @@
         /// <summary>
         /// Puts item in the place of every list item that matches.
         /// </summary>
-        public static void ReplaceInIf<T>(this IList<T> list, Func<T, bool> match, T item)
+        /// <returns>The number of items replaced, 0 when none matches.</returns>
+        public static int ReplaceInIf<T>(this IList<T> list, Func<T, bool> match, T item)
         {
+            int replaced = 0;
             for (int i = 0; i < list.Count; i++)
                 if (match(list[i]))
+                {
                     list[i] = item;
+                    replaced++;
+                }
+            return replaced;
         }
 
         public static void AddIfUnique<T>(this List<T> list, T item) => BusinessLayer.BusinessObjects.CollectionHelper.AddUnique(list, item);
@@ -35,9 +42,33 @@
         public static void AddIfNotExists<T>(this List<T> list, T item) => AddIfUnique(list, item);
 
         /// <summary>
+        /// Puts item in the place of every list item that matches, or at the end of the list when none does.
+        /// </summary>
+        public static void ReplaceInIfOrAdd<T>(this IList<T> list, Func<T, bool> match, T item)
+        {
+            if (list.ReplaceInIf(match, item) == 0)
+                list.Add(item);
+        }
+
+        /// <summary>
         /// The items in their sequence order, the order lists show when the user has chosen none.
         /// </summary>
         public static IEnumerable<T> SortByDefaultSorting<T>(this IEnumerable<T> items) where T : ISequenceNumber => items.OrderBy(item => item.SequenceNumber);
+
+        /// <summary>
+        /// Puts item in the place of every list item that matches, or at its place in the sequence order when none does.
+        /// The list must already be in sequence order; a replacing item keeps the place of the one it replaces.
+        /// </summary>
+        public static void ReplaceInIfOrInsertSorted<T>(this IList<T> list, Func<T, bool> match, T item) where T : ISequenceNumber
+        {
+            if (list.ReplaceInIf(match, item) > 0)
+                return;
+
+            int index = 0;
+            while (index < list.Count && System.Collections.Comparer.Default.Compare(list[index].SequenceNumber, item.SequenceNumber) <= 0)
+                index++;
+            list.Insert(index, item);
+        }
 
         /// <summary>
         /// The items of the given type, in their order, as a list of their own.
